A waste line already reports its mass as received or handed over, depending on the type of the document it belongs to. Its storage cost, net value and piece count have no such breakdown, so any summary that wants those per direction has to look up the document type and repeat the rule itself. Please let each line also give its received and handed-over storage cost, net value and number of pieces, following exactly the rule used for mass. Nothing new should be stored, and the existing mass figures must stay as they are.

The line already knows which side of the register it belongs to, but it applies that knowledge only to mass. Ilosc_Przyjeto returns Ilosc when Dokument is set and its Typ is 0, and Ilosc_Przekazano returns it when Typ is 1. KosztMagazynowy, WartoscNetto and IloscSztuk are plain stored properties next to that, with one figure each and no direction. A summary with received and handed-over columns can bind to the mass columns, but for cost, value or pieces it must work out the direction on its own.

That gap matters because the direction rule has details that are easy to get slightly wrong outside the class. A line may have no document at all, and a Typ that is neither 0 nor 1 counts on neither side. A caller that writes "not received, therefore handed over" would put such a line in the wrong column, and its value total would then disagree with the mass total printed beside it. Keeping the rule on the line removes that risk.

Take a line with MasaOdpadow 1500, WartoscNetto 3200, KosztMagazynowy 150 and IloscSztuk 4, on a document with Typ 0. Today Ilosc_Przyjeto gives 1500, IloscMg_Przyjeto gives 1.5 and the handed-over mass is 0, while the only value on offer is the undivided 3200. With the new properties, WartoscNetto_Przyjeto gives 3200, KosztMagazynowy_Przyjeto gives 150 and IloscSztuk_Przyjeto gives 4, and their three _Przekazano counterparts all give 0.

Put the same line on a document with Typ 1 and the picture flips: the handed-over properties give 3200, 150 and 4, and the received ones give 0. If Dokument is null, or Typ is for instance 2, all six new properties give 0, just as both mass pairs do now. The amounts are not lost in that case, since the undivided WartoscNetto, KosztMagazynowy and IloscSztuk still return them.

The simplest route would be to copy the condition on Dokument and Typ into each new property. It already stands in two places, once per direction, and six more copies would leave eight places to keep in agreement. I prefer two small private tests on the line, JestPrzyjeciem and JestWydaniem, which the new properties and the two existing mass properties all ask. Then mass, cost, value and pieces cannot drift to different sides.

I keep two separate tests and do not define one as the negation of the other. The current conditions are independent comparisons with 0 and with 1, and the case where both are false is meaningful. A single boolean would force a line without a document onto one of the sides. The comparisons themselves stay literally as they are, so no new assumption about Typ enters the class.

For Ilosc_Przyjeto and Ilosc_Przekazano this only moves the condition; the outcome for every combination of Dokument and Typ is the same. The tonne versions divide those two by 1000 and need no attention. The document sums IloscMg over its waste lines, and that property does not depend on direction at all, so its total is unaffected.

The new properties must never become columns. The existing derived figures carry NonPersistent, and I mark the six new ones the same way, with a getter only. The two private tests get the attribute as well; XPO probably would not map a private property without being told to, but stating it costs one line and matches how the neighbours read. No schema change follows, and rows that are already saved simply show the split when they are loaded.

Being computed in memory has two consequences. The split can be summed over loaded lines, which is how the document already totals its tonnes, but it is not something a database-side query can filter or add up. Also, assigning WartoscNetto announces a change of WartoscNetto only, so an open view bound to a split column may need a refresh to show the new figure. Both limits apply equally to the mass split today, and I see no reason to treat the new figures differently here.

I pass each amount through untouched. WartoscNetto goes to its side as stored, without being recomputed from a price or combined with the storage cost, because whether the cost is already contained in the value is a business question the line does not answer. A negative correction likewise lands on its side with its sign. IloscSztuk is an int, so its split is int too, whereas the cost and value splits are decimal like their sources.

For placement, I put each pair directly after the stored property it divides, where someone looking at the cost or the value will find it. The names follow the existing pattern of a source name followed by _Przyjeto or _Przekazano, so anyone who knows the mass columns can guess them. The header comment speaks of a split for the mass alone, and the remark on the last mass property says what happens when neither side applies, so both should mention the cost, value and pieces too.

Tests can build a document and a line in one session, set the four amounts to distinct numbers and check both sides for Typ 0, Typ 1 and an unrelated Typ, plus a line with no document. Distinct numbers matter, because they catch a property that reads the wrong source. The mass assertions belong in the same cases, pinning that 1500 still gives 1500 and 1.5 on the right side. One more case worth having changes Typ on the document after the line is attached and expects the amounts to switch sides, since nothing about the direction is remembered on the line.

@@ -4,7 +4,8 @@
  * SetPropertyValue, so XPO tracks every change until the session saves. The line can point to
  * KEZSEiE and xKEO register cards, and KartaEwidencji turns them into one display label. The
  * non-persistent Ilosc properties at the end expose MasaOdpadow in kg and in Mg. They also split
- * it into received or handed-over amounts according to the Typ of the owning document.
+ * it into received or handed-over amounts according to the Typ of the owning document. The storage
+ * cost, the net value and the piece count have the same split, each beside its stored property.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,18 @@
             set { SetPropertyValue<decimal>("KosztMagazynowy", ref fKosztMagazynowy, value); }
         }
 
+        /// <summary>
+        /// The storage cost when the line's document receives (Typ 0 "Przyjęcie"), otherwise 0.
+        /// Computed from KosztMagazynowy on each read and never saved.
+        /// </summary>
+        [NonPersistent]
+        public decimal KosztMagazynowy_Przyjeto => JestPrzyjeciem ? KosztMagazynowy : 0;
+        /// <summary>
+        /// The storage cost when the line's document hands over (Typ 1 "Wydanie"), otherwise 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal KosztMagazynowy_Przekazano => JestWydaniem ? KosztMagazynowy : 0;
+
         decimal fWartoscNetto;
         [Persistent("wartosc_netto")]
         public decimal WartoscNetto
@@ -242,6 +255,18 @@
             set { SetPropertyValue<decimal>("WartoscNetto", ref fWartoscNetto, value); }
         }
 
+        /// <summary>
+        /// The net value when the line's document receives (Typ 0 "Przyjęcie"), otherwise 0. It is
+        /// WartoscNetto as stored; the storage cost is neither added nor subtracted.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNetto_Przyjeto => JestPrzyjeciem ? WartoscNetto : 0;
+        /// <summary>
+        /// The net value when the line's document hands over (Typ 1 "Wydanie"), otherwise 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNetto_Przekazano => JestWydaniem ? WartoscNetto : 0;
+
         int fIdOddzialu;
         [Persistent("id_oddzialu")]
         public int IdOddzialu
@@ -286,6 +311,18 @@
             set { SetPropertyValue<int>("IloscSztuk", ref fIloscSztuk, value); }
         }
 
+        /// <summary>
+        /// The number of pieces when the line's document receives (Typ 0 "Przyjęcie"), otherwise 0.
+        /// Unlike Ilosc_Przyjeto, which is a mass in kg, this counts items.
+        /// </summary>
+        [NonPersistent]
+        public int IloscSztuk_Przyjeto => JestPrzyjeciem ? IloscSztuk : 0;
+        /// <summary>
+        /// The number of pieces when the line's document hands over (Typ 1 "Wydanie"), otherwise 0.
+        /// </summary>
+        [NonPersistent]
+        public int IloscSztuk_Przekazano => JestWydaniem ? IloscSztuk : 0;
+
         decimal fCenaZrodlowa;
         [Persistent("cena_zrodlowa")]
         public decimal CenaZrodlowa
@@ -321,9 +358,23 @@
         /// </summary>
         [NonPersistent]
         public decimal IloscMg => Ilosc / 1000;
+        /// <summary>
+        /// True when the line's document receives waste (Typ 0 "Przyjęcie"). Every _Przyjeto
+        /// property rests on this test, so mass, cost, value and pieces always land on the same
+        /// side.
+        /// </summary>
+        [NonPersistent]
+        private bool JestPrzyjeciem => Dokument != null && Dokument.Typ == 0;
+        /// <summary>
+        /// True when the line's document hands waste over (Typ 1 "Wydanie"); every _Przekazano
+        /// property rests on it. This is not the opposite of JestPrzyjeciem: without a Dokument, or
+        /// with any other Typ, both are false.
+        /// </summary>
+        [NonPersistent]
+        private bool JestWydaniem => Dokument != null && Dokument.Typ == 1;
         /// <summary>The quantity when its card receives (Typ 0 "Przyjęcie"), otherwise 0.</summary>
         [NonPersistent]
-        public decimal Ilosc_Przyjeto => Dokument != null && Dokument.Typ == 0 ? Ilosc : 0;
+        public decimal Ilosc_Przyjeto => JestPrzyjeciem ? Ilosc : 0;
         /// <summary>
         /// Follows Ilosc_Przyjeto, so it is 0 whenever that is 0. For example, 1500 kg received
         /// gives 1.5.
@@ -332,11 +383,12 @@
         public decimal IloscMg_Przyjeto => Ilosc_Przyjeto / 1000;
         /// <summary>The quantity when its card hands over (Typ 1 "Wydanie"), otherwise 0.</summary>
         [NonPersistent]
-        public decimal Ilosc_Przekazano => Dokument != null && Dokument.Typ == 1 ? Ilosc : 0;
+        public decimal Ilosc_Przekazano => JestWydaniem ? Ilosc : 0;
         /// <summary>
         /// A line counts in at most one of the received and handed-over pairs. If Dokument is null
         /// or its Typ is neither 0 nor 1, both pairs are 0 and only Ilosc and IloscMg carry the
-        /// mass.
+        /// mass. The split cost, value and pieces are then 0 as well, and only KosztMagazynowy,
+        /// WartoscNetto and IloscSztuk carry those amounts.
         /// </summary>
         [NonPersistent]
         public decimal IloscMg_Przekazano => Ilosc_Przekazano / 1000;
